On sheet 12, typing a number over a subtotal in column H, J, R or V leaves that number in place. The totals above it are rebuilt, but they then add the typed figure, so the sheet no longer agrees with its own detail rows. Overwriting the top total repairs nothing at all. An overwritten subtotal or top total should get its formula back at once, along with every total above it. A subtotal over a table with no rows should read zero. The handler must not react to its own writes, and other rows outside the tables stay untouched.

The part of CellChange_12 that matters here is the branch for intTable < 0, which handles an edit outside every data table. It compares iRow with the known subtotal rows and, on a match, rewrites formulas in the edited column. Every formula it writes belongs to a row above the edited one. The edited row itself is never written, and its comment says as much: only the ancestors are rewritten, and no SUM formula is produced.

That is the cause of the problem. Once a number is typed over a formula, the cell holds a plain constant. The branch then makes sure that the rows above refer to that constant, so the wrong figure is carried upward. The detail rows below are intact, but nothing in this branch connects the overwritten cell to them again.

The top row is a separate gap. NDMThanhLyChuyenNhuongKhTru is written in all four conditions but is tested in none of them. If the user types over the grand total, no condition matches and the branch ends without a write. The figure most likely to be read first is the one that this branch cannot repair.

An example with values helps. Suppose the edit is in column H, truNDNThanhLyChuyenNhuongKhTru is row 18, truNDNMuaNgoaiKhTru is row 23, troMuaNgoaiThanhLyKhTru is row 17, NDMPhatSinhTrinhlaMua is row 26 and the top row is 16. The table behind row 18 starts at row 20 and has three rows holding 100, 100 and 100. The user types 500 into H18. Today H16 becomes H17+H26 and H17 becomes H18+H23, while H18 stays at 500, so both totals are 200 too high.

With the new code the same edit first writes SUM(H20:H22) into H18, which gives 300, then H18+H23 into H17 and H17+H26 into H16. For the second case, typing 900 into H16 changes nothing today and the 900 stays. Under the new code H16 gets H17+H26 back, and the climb stops there because no row adds row 16.

The smallest repair would be one more assignment inside each condition, plus a fifth condition for the top row. I decide against it. A condition that covers five rows would need to find out which of the five was edited, because each needs a different formula, and the long concatenation for NDMPhatSinhTrinhlaMua would appear a third time in this branch. The next change to the tree would then have to be repeated by hand in every copy.

So I state the tree once, as data. One dictionary maps each row that adds other subtotals to the rows it adds, in the order they have in today's formulas. A second maps each row that sums a data table to that table's index. DungLaiDongTongPL12 writes the formula of the edited row, looks for the row that adds it, and repeats until there is none. The ancestor formulas come out with the same text as before, because the terms are joined with a plus sign in the same order.

I leave the switch for edits inside a table alone. It probably already writes a full path from the table's sum row to the top, so it does not have this fault, and rewriting it together with this branch would make the change harder to check. The price is that the tree is still expressed there in its own way. That can be brought together later, once the walk has proved itself.

Writing to the edited cell brings a risk that the present branch does not have. Today an edit to a subtotal only causes writes further up, so even if a formula assignment raised the change event again, the chain would end at the top row, which does nothing. Now the top row writes to itself. If the event behind this handler also fires for writes made in code, that would recurse without end. Whether it does depends on how the form wires the event, and that still has to be checked.

I prefer not to rely on the answer, so a private flag marks that the handler is writing. A call that arrives while the flag is up returns before the try block, which matters because the finally block clears the flag, and a nested call must not clear it for the outer one. The finally block also runs after a logged exception, so one failure cannot leave the handler switched off. The other option, comparing the cell's formula before writing, depends on the grid returning the text exactly as it was assigned, and I do not want to assume that.

An empty table needs its own answer. With a start of 20 and a count of 0, the plain calculation gives SUM(H20:H19), a reversed range that can take in cells outside the table. CongThucTongBangPL12 returns the formula 0 in that case, since the total of no rows is zero. With one row it gives SUM(H20:H20), which is correct as it stands.

For the range I use exactly the data rows, from DataLocationTemplateRowStart to start plus count minus one. Elsewhere in the program the sums on sheet 16 take in one extra row on each side of the table. I do not follow that here, because the row next to a table on this sheet may carry something that must not be added.

The behaviour outside the subtotals should stay as quiet as it is now. A row that is in neither dictionary, such as a heading, makes the helper return before any write. The column test in front of the branch is unchanged, so only H, J, R and V are affected. One consequence is deliberate: a subtotal can no longer be entered by hand without detail rows, because the formula replaces the typed figure immediately. If some import writes plain totals through this handler, they would be replaced as well, and that should be confirmed.

A test should overwrite each of the twelve subtotal rows in one of the columns and check the formula of that row and of every row above it, with the top row as its own case. It should also check that a sibling subtotal is not written, that a row outside the tree leaves the sheet unchanged, that an empty table gives 0, and that a second edit still works after an exception. If the test sheet can raise the change event on assignment, overwriting the top total should finish with a single write.

@@ -3,11 +3,13 @@
  * workbook. Each handler works in 1-based row and column numbers and subtracts one when it indexes
  * the grid's 0-based Cells. It writes formulas or values into fixed cells or into cells derived
  * from the sheet layout's table starts. Sheet 12's handler keeps a tree of subtotal formulas above
- * its data tables in step with the edited table. The other handlers link single cells between
+ * its data tables in step with the edited table, and puts a subtotal's own formula back when the
+ * subtotal itself is overwritten. The other handlers link single cells between
  * sheet 0 and sheets 11 and 13. Every handler catches and logs its own exceptions, so any cells
  * written before a failure keep their new content.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using TAX.HTKK.Utilities.Core;
@@ -18,6 +20,9 @@
 {
     public partial class CorporateTax03Form
     {
+        // True while CellChange_12 writes formulas, so that a change event raised by one of those
+        // writes does not start the handler again.
+        private bool dangGhiCongThucPL12 = false;
 
         #region Sự kiện cell value change
         /// <summary>
@@ -70,8 +75,13 @@
         /// <param name="PeriodInfo">Thông tin kỳ</param>
         public void CellChange_12(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
+            // Stands before the try block, so a nested call does not reach the finally block that
+            // clears the flag for the outer call.
+            if (dangGhiCongThucPL12)
+                return;
             try
             {
+                dangGhiCongThucPL12 = true;
                 // iRow and iCol are 1-based, matching the column-letter helpers, and are narrowed
                 // to int for the layout and grid calls.
                 int intRow = (int)iRow;
@@ -113,52 +123,28 @@
                 // rows.
                 if (iCol == PatttndnCotH || iCol == PatttndnCotJ || iCol == PatttndnCotR || iCol == PatttndnCotV)
                 {
-                    // An edited subtotal row rewrites only its ancestors in the tree and writes no
-                    // SUM formula.
+                    // An edited subtotal row gets its own formula back, then each of its ancestors
+                    // up to the top row is rebuilt. Any other row outside the tables is left alone.
                     if (intTable < 0)
                     {
-                        // Both rows are direct children of the top row, so only the top row's
-                        // formula is rebuilt.
-                        if (iRow == troMuaNgoaiThanhLyKhTru || iRow == NDMPhatSinhTrinhlaMua)
-                        {
-                            Cell NDMThanhLyChuyenNhuongKhongTinhThue = view.Cells[NDMThanhLyChuyenNhuongKhTru - 1, intCol - 1];
-                            // Joins column letters and row numbers. In column H with rows 17 and
-                            // 25, this gives H17+H25.
-                            NDMThanhLyChuyenNhuongKhongTinhThue.Formula = HTKKFile.ColumnIndexToLetters(intCol) + troMuaNgoaiThanhLyKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + NDMPhatSinhTrinhlaMua;
-                        }
-                        // These are the SUM rows of tables 1 and 2, so their parent at table 1
-                        // start - 3 and the top row are both rebuilt.
-                        if (iRow == truNDNThanhLyChuyenNhuongKhTru || iRow == truNDNMuaNgoaiKhTru)
-                        {
-                            Cell NDMThanhLyChuyenNhuongKhTruNDN = view.Cells[NDMThanhLyChuyenNhuongKhTru - 1, intCol - 1];
-                            NDMThanhLyChuyenNhuongKhTruNDN.Formula = HTKKFile.ColumnIndexToLetters(intCol) + troMuaNgoaiThanhLyKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + NDMPhatSinhTrinhlaMua;
-
-                            Cell NDMThanhLyChuyenNhuong = view.Cells[troMuaNgoaiThanhLyKhTru - 1, intCol - 1];
-                            NDMThanhLyChuyenNhuong.Formula = HTKKFile.ColumnIndexToLetters(intCol) + truNDNThanhLyChuyenNhuongKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + truNDNMuaNgoaiKhTru;
-                        }
-                        // These five rows are children of the table 3 start - 3 row, so that row
-                        // and the top row are rebuilt.
-                        if (iRow == truNDNPhatSinhTrinhlaKhTru || iRow == troLaiBaoHiemTapTrungKhTru || iRow == troBaoHiemHuuTriKhTru || iRow == troMuaNgoaiTNMNKhTru || iRow == khoTang)
-                        {
-                            Cell NDMThanhLyChuyenNhuongKhTruNDNS = view.Cells[NDMThanhLyChuyenNhuongKhTru - 1, intCol - 1];
-                            NDMThanhLyChuyenNhuongKhTruNDNS.Formula = HTKKFile.ColumnIndexToLetters(intCol) + troMuaNgoaiThanhLyKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + NDMPhatSinhTrinhlaMua;
-
-                            Cell NDMPhatSinhBan = view.Cells[NDMPhatSinhTrinhlaMua - 1, intCol - 1];
-                            NDMPhatSinhBan.Formula = HTKKFile.ColumnIndexToLetters(intCol) + truNDNPhatSinhTrinhlaKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + troLaiBaoHiemTapTrungKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + troBaoHiemHuuTriKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + troMuaNgoaiTNMNKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + khoTang;
-                        }
-                        // The table 6 and 7 SUM rows sit two levels down, under table 6 start - 3,
-                        // so all three ancestors are rebuilt.
-                        if (iRow == troCacKhoanTaiChinhKhTru || iRow == nguoi)
-                        {
-                            Cell NDMThanhLyChuyenNhuongKhTruNDNS = view.Cells[NDMThanhLyChuyenNhuongKhTru - 1, intCol - 1];
-                            NDMThanhLyChuyenNhuongKhTruNDNS.Formula = HTKKFile.ColumnIndexToLetters(intCol) + troMuaNgoaiThanhLyKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + NDMPhatSinhTrinhlaMua;
-
-                            Cell NDMPhatSinhBan = view.Cells[NDMPhatSinhTrinhlaMua - 1, intCol - 1];
-                            NDMPhatSinhBan.Formula = HTKKFile.ColumnIndexToLetters(intCol) + truNDNPhatSinhTrinhlaKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + troLaiBaoHiemTapTrungKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + troBaoHiemHuuTriKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + troMuaNgoaiTNMNKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + khoTang;
-
-                            Cell bSung = view.Cells[troMuaNgoaiTNMNKhTru - 1, intCol - 1];
-                            bSung.Formula = HTKKFile.ColumnIndexToLetters(intCol) + troCacKhoanTaiChinhKhTru + "+" + HTKKFile.ColumnIndexToLetters(intCol) + nguoi;
-                        }
+                        // Rows that add other subtotal rows, each with the rows it adds in the
+                        // order in which they stand in the formula.
+                        Dictionary<int, int[]> dongCongDong = new Dictionary<int, int[]>();
+                        dongCongDong[NDMThanhLyChuyenNhuongKhTru] = new int[] { troMuaNgoaiThanhLyKhTru, NDMPhatSinhTrinhlaMua };
+                        dongCongDong[troMuaNgoaiThanhLyKhTru] = new int[] { truNDNThanhLyChuyenNhuongKhTru, truNDNMuaNgoaiKhTru };
+                        dongCongDong[NDMPhatSinhTrinhlaMua] = new int[] { truNDNPhatSinhTrinhlaKhTru, troLaiBaoHiemTapTrungKhTru, troBaoHiemHuuTriKhTru, troMuaNgoaiTNMNKhTru, khoTang };
+                        dongCongDong[troMuaNgoaiTNMNKhTru] = new int[] { troCacKhoanTaiChinhKhTru, nguoi };
+                        // Rows that hold the SUM of one data table, each with that table's index.
+                        Dictionary<int, int> dongTongBang = new Dictionary<int, int>();
+                        dongTongBang[truNDNThanhLyChuyenNhuongKhTru] = 1;
+                        dongTongBang[truNDNMuaNgoaiKhTru] = 2;
+                        dongTongBang[truNDNPhatSinhTrinhlaKhTru] = 3;
+                        dongTongBang[troLaiBaoHiemTapTrungKhTru] = 4;
+                        dongTongBang[troBaoHiemHuuTriKhTru] = 5;
+                        dongTongBang[troCacKhoanTaiChinhKhTru] = 6;
+                        dongTongBang[nguoi] = 7;
+                        dongTongBang[khoTang] = 8;
+                        DungLaiDongTongPL12(view, sheetinfo, intRow, intCol, dongCongDong, dongTongBang);
                     }
                     else
                     {
@@ -324,6 +310,11 @@
                 // The exception is logged and not rethrown. Formulas written before the failing
                 // step stay in place.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the next edit is handled again.
+                dangGhiCongThucPL12 = false;
             }
         }
 
@@ -368,6 +359,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Dựng lại công thức của dòng tổng vừa sửa và của mọi dòng tổng phía trên nó
+        /// </summary>
+        /// <param name="view">Sheet chứa các dòng tổng</param>
+        /// <param name="sheetinfo">Thông tin sheet</param>
+        /// <param name="intRow">Dòng vừa sửa, tính từ 1</param>
+        /// <param name="intCol">Cột vừa sửa, tính từ 1</param>
+        /// <param name="dongCongDong">Dòng tổng và các dòng tổng con của nó</param>
+        /// <param name="dongTongBang">Dòng tổng và chỉ số bảng mà nó cộng</param>
+        private void DungLaiDongTongPL12(SheetView view, HTKKCMCSheetInfo sheetinfo, int intRow, int intCol, Dictionary<int, int[]> dongCongDong, Dictionary<int, int> dongTongBang)
+        {
+            // Headings and other rows outside the tree keep what was typed.
+            if (!dongCongDong.ContainsKey(intRow) && !dongTongBang.ContainsKey(intRow))
+                return;
+            string cot = HTKKFile.ColumnIndexToLetters(intCol);
+            int dong = intRow;
+            while (dong > 0)
+            {
+                string congThuc;
+                if (dongTongBang.ContainsKey(dong))
+                    congThuc = CongThucTongBangPL12(sheetinfo.Tables[dongTongBang[dong]], cot);
+                else
+                    // In column H with child rows 17 and 26, this gives H17+H26.
+                    congThuc = string.Join("+", Array.ConvertAll(dongCongDong[dong], dongCon => cot + dongCon.ToString()));
+                view.Cells[dong - 1, intCol - 1].Formula = congThuc;
+
+                // Moves on to the row that adds this one. The top row has none, so 0 ends the loop.
+                int dongCha = 0;
+                foreach (KeyValuePair<int, int[]> nhom in dongCongDong)
+                {
+                    if (Array.IndexOf(nhom.Value, dong) >= 0)
+                        dongCha = nhom.Key;
+                }
+                dong = dongCha;
+            }
+        }
+
+        /// <summary>
+        /// Công thức cộng các dòng dữ liệu của một bảng
+        /// </summary>
+        /// <param name="bang">Bảng dữ liệu</param>
+        /// <param name="cot">Chữ cái của cột</param>
+        private string CongThucTongBangPL12(HTKKCMCTableInfo bang, string cot)
+        {
+            // Without rows the range would run backwards and take in cells outside the table.
+            if (bang.RowsValues.Count == 0)
+                return "0";
+            int dongDau = bang.Location.DataLocationTemplateRowStart;
+            return string.Format("SUM({0}{1}:{0}{2})", cot, dongDau, dongDau + bang.RowsValues.Count - 1);
+        }
     }
 
 }
